An animation requested while a running one holds a lock on the animator is simply dropped. The caller is not told, and nothing plays once the lock is freed. Callers need a way to ask for an animation that waits its turn: it should start at once if nothing stands in the way, and otherwise as soon as the running animations accept it, with waiting animations starting in the order they were requested. It must also be possible to discard those still waiting. Ordinary play requests must keep behaving as they do now, so existing callers see no difference.

PlayAnimation makes one decision at the moment of the call. If CanStartAnimation accepts the animation, it is started and added to currentAnimations. If not, the only thing that happens is a debug message saying that the current animations have a lock on the animator. The method returns void and the animation is stored nowhere, so the request is gone and the caller has no way of knowing it.

The moment when a retry would make sense is already known here. AnimationFinished takes the completed animation off currentAnimations, and that is when a lock is freed. Today it does that bookkeeping and stops. So the animator knows when a blocked animation could run but has no memory of which one was wanted. The missing piece is a second collection, plus a look at it after each removal.

I could make PlayAnimation itself hold on to refused animations, but that would change what its callers get. The block controller plays rotateClockwise and rotateAntiClockwise through it, and ignoring a turn during another turn is probably what the game wants; several quick key presses would otherwise pile up and play out late. Returning a bool would tell the caller about the refusal but leave every caller to poll. A separate QueueAnimation keeps the two intentions apart: play now or not at all, versus play when possible. PlayAnimation keeps its check and its message, and only its starting lines move into a shared BeginAnimation.

For the waiting side I use a Queue of DotweenAnimation and one private method, StartWaitingAnimations. It starts the head for as long as CanStartAnimation accepts it, and stops at the first refusal. QueueAnimation enqueues and then calls it, so the immediate case and the delayed case follow the same path. AnimationFinished calls it right after the removal, when the freed lock no longer counts. The branch for an animation that is not in the list needs no such call, since nothing has been freed there.

Take a running animation turn that refuses move. Under the present lines, PlayAnimation(move) finds the check false, currentAnimations stays at turn alone, and when turn completes the list becomes empty and nothing follows. With the new lines, QueueAnimation(move) leaves move in waitingAnimations while turn plays. When turn completes, it is removed, the check on move runs against an empty list, move is dequeued and started, and currentAnimations holds move while the queue is empty. Calling PlayAnimation(move) instead still drops it, as now.

Order needs a decision. Suppose move and then grow are queued while turn runs, and turn would accept grow but not move. I let grow wait behind move, because callers who queue steps expect them in sequence, and letting grow pass could hold move back even longer. Once turn ends, move starts, and grow starts alongside it only if move accepts it. An ordinary PlayAnimation call can still start ahead of waiting animations, because it only asks the running ones. That is the price of leaving it untouched, and a steady stream of such calls could delay the queue.

Two lifetime cases matter. A completion may arrive after the component has been destroyed, probably when an animation moves some other object. Today that only shortens a list, but now it could start a new animation on a dead object, so the loop also requires this != null, which Unity evaluates as false after destruction. The other case is a caller changing its mind, for instance when a block is reset; ClearWaitingAnimations empties the queue and leaves the running animations to finish and release their locks normally.

I keep the order inside BeginAnimation as it is: start first, add to the list afterwards. This relies on onComplete arriving only after StartAnimation has returned. If some animation called it during the start, its entry would be added after the attempted removal and never leave, and the queue would be stuck behind any lock it held. That weakness exists today for play requests too, and tweens normally complete on a later update. Swapping the order could affect an animation that plays others on the same animator while starting, so whether any does still has to be checked before touching it.

Tests should pin down that a queued animation starts immediately on an idle animator, that a refused one starts exactly once when the blocker completes, and that two waiting ones start in request order even when the second would have been accepted earlier. They should also check that cleared animations never start while the running one still finishes, and that a refused PlayAnimation call stays dropped after the lock is freed.

@@ -2,7 +2,8 @@
  * Plays DotweenAnimation assets on this object's transform and keeps a list of those still
  * running. A new animation starts only if every running one accepts it through its
  * CanStartAnimation check. Each started animation gets a completion callback that takes it back
- * off the list, which frees the lock it held.
+ * off the list, which frees the lock it held. An animation can also be queued: it then waits until
+ * the running ones accept it, and waiting animations start in the order they were queued.
  */
 namespace Zenrovan.Animations {
   using DG.Tweening;
@@ -17,6 +18,9 @@
     #region Private Variables
     //List of animations that are currently playing
     private List<DotweenAnimation> currentAnimations = new List<DotweenAnimation>();
+
+    //Animations that wait for the current ones to let them start, oldest first
+    private Queue<DotweenAnimation> waitingAnimations = new Queue<DotweenAnimation>();
     #endregion
 
     #region Public Methods
@@ -26,15 +30,29 @@
     /// <param name="animation">the animation to play</param>
     public void PlayAnimation(DotweenAnimation animation) {
       if (CanStartAnimation(animation)) {
-        animation.StartAnimation(this, () => AnimationFinished(animation));
-        // Added after starting; the same asset played twice appears twice in the list, and each
-        // completion removes one entry.
-        currentAnimations.Add(animation);
+        BeginAnimation(animation);
       } else {
         if (debug) {
           Debug.Log("Trying to play animation " + animation.name + " but the current animations have a lock on the animator");
         }
       }
+    }
+
+    /// <summary>
+    /// Plays the given animation as soon as the animator allows it. It starts right away if no other
+    /// animation is waiting and all the current ones accept it, otherwise it waits for its turn.
+    /// </summary>
+    /// <param name="animation">the animation to queue</param>
+    public void QueueAnimation(DotweenAnimation animation) {
+      waitingAnimations.Enqueue(animation);
+      StartWaitingAnimations();
+    }
+
+    /// <summary>
+    /// Forgets the animations that are still waiting. Those already playing run to their end.
+    /// </summary>
+    public void ClearWaitingAnimations() {
+      waitingAnimations.Clear();
     }
     #endregion
 
@@ -49,6 +67,8 @@
       // List.Remove alone would return false without any message.
       if (currentAnimations.Contains(animation)) {
         currentAnimations.Remove(animation);
+        // The lock is free now, so a waiting animation may get its turn.
+        StartWaitingAnimations();
       } else {
         if (debug) {
           Debug.LogError("Trying to remove animation " + animation.name + " from animator but it does not exist as a current animation");
@@ -72,6 +92,27 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Starts the given animation and keeps it as a current one until it completes.
+    /// </summary>
+    /// <param name="animation">The animation to start</param>
+    private void BeginAnimation(DotweenAnimation animation) {
+      animation.StartAnimation(this, () => AnimationFinished(animation));
+      // Added after starting; the same asset played twice appears twice in the list, and each
+      // completion removes one entry.
+      currentAnimations.Add(animation);
+    }
+
+    /// <summary>
+    /// Starts waiting animations in queue order, up to the first one that is refused.
+    /// </summary>
+    private void StartWaitingAnimations() {
+      // A completion may arrive after this component was destroyed; nothing new may start then.
+      while (this != null && waitingAnimations.Count > 0 && CanStartAnimation(waitingAnimations.Peek())) {
+        BeginAnimation(waitingAnimations.Dequeue());
+      }
+    }
     #endregion
   }
 }
